An uploads parameter tells clients how many files it takes, how large each may be and which extensions are allowed, but it cannot say whether a given set of files fits. Every client has to interpret open limits, kilobytes, extension spelling and the file type switch by itself, and clients will drift apart. Let callers ask the uploads parameter about a file count, a file size, a file name or a whole set of files, and for a set learn every broken rule and the file concerned. What is serialized, and how parameters are constructed, must not change.

The Uploads type is a carrier of limits today. Its constructor copies the minimum and maximum count, the maximum size in KB, the allowed extensions and the RestrictFileTypes flag into read-only properties, and nothing in it puts those values to work. A client that lets someone pick files has to turn five loose values into a yes or no on its own, and each client will do that slightly differently.

The rules are small but not self-evident. The constructor's documentation says that null means no limit and that a MaxFileSizeKB of 1024 means 1 MB, so a KB is 1024 bytes and not 1000. The comment beside the extensions says the list may be null and that RestrictFileTypes is a separate switch. A caller who reads only the property names can miss any of these, and the mistake would show up as a file refused or accepted wrongly.

I want the interpretation to live next to the data. The alternative is a separate validator class, but then the meaning of null, of the unit and of the switch would be documented in one place and applied in another. Methods on Uploads keep them together. They also leave the JSON alone: Newtonsoft.Json writes properties and fields, not methods, and I put no new property on Uploads itself.

I also considered checking in the constructor, for instance refusing a minimum above the maximum. That would make construction throw for values that pass today, and the limits come from a project definition that a client cannot repair. So the constructor keeps accepting what it accepts, and its documentation now says plainly that the limits are not applied to the value there.

For the count I treat both ends as inclusive, which is how I read a minimum and a maximum. C# lifted comparisons suit this well: comparing an int with a null int? gives false, so an unset limit never counts as broken and needs no branch. With a minimum of 1 and a maximum of 2, the counts 1 and 2 pass while 0 and 3 fail. I keep the two ends as separate private tests because the full report has to say which one was broken.

The size check takes bytes, because that is what file APIs report, and converts the limit rather than the file. Dividing the file size by 1024 in integers would round down and let a slightly oversized file through. Multiplying the limit by 1024L instead gives a long?, which holds even the largest int limit without overflow and stays null when no limit is set. With a limit of 1024, a file of 1048576 bytes passes and one of 1048577 does not.

A limit of zero deserves a thought. Some systems use zero for unlimited, but the documentation gives that meaning to null alone, so I take zero literally: a maximum count of zero admits no files, and a maximum size of zero admits only empty ones. Guessing otherwise would contradict the text just above the constructor.

File types depend on the switch first. If RestrictFileTypes is false, any name passes, even when extensions are listed. If it is true but the list is null or empty, I also let the name pass. For null that follows the rule that null sets no limit; for an empty array it is a judgement call. Refusing everything would leave a parameter nobody can fill, and the server probably has the final say on an upload anyway. I write this reading into the comment so it is a stated decision.

The stored spelling of extensions is not fixed by anything in the type, so I accept both "csv" and ".csv", trim surrounding spaces and ignore case. I compare the end of the file name with a dot plus the bare extension instead of extracting the extension from the name. That way "tar.gz" works as an entry, and "mycsv" does not pass for "csv" because the dot is required. An entry that is blank or only dots is skipped, since it would otherwise match names that merely end in a dot.

One form I deliberately do not handle is a mask such as "*.csv". It would be compared literally and so match no ordinary file. Whether the server ever sends masks still has to be checked; if it does, that belongs in the same method, but I would not invent a pattern syntax for a property called AllowedExtensions.

For a whole set I return every broken rule instead of stopping at the first, because a form wants to mark all the bad files at once. The input is a sequence of name and size pairs, which a Dictionary of string to long already satisfies, while a plain list of pairs still allows two files with the same name. The sequence is walked once and counted on the way, so a lazy source is fine. Each entry of the result carries a kind, and a file name when it concerns one file; count problems have no file name.

Take a minimum of 1, a maximum of 2, a size limit of 1024, the extensions ".csv" and "XLSX", and the switch on. The files are "report.CSV" with 2000 bytes, "notes.txt" with 1500000 bytes and "data.xlsx" with 1048576 bytes. Today the object can only hand back those limits, and a client that compares extensions exactly would refuse the first and third files as well. With the new method the result is three entries: the type and then the size of "notes.txt", followed by too many files. The other two names and sizes pass.

Contradictory limits come out sensibly too. With a minimum of 5 and a maximum of 2, three files are both too few and too many, and both are reported, which is honest about a definition nobody can satisfy. An empty set with no minimum gives an empty result. As for existing callers, the parameter item DTOs read only ValueString and Type from these details, and this work touches neither.

Tests should pin the edges more than the middle: counts at and just past each end, each limit unset in turn, and the exact byte on either side of the size limit. For types they should cover the switch off with a list present, the switch on with a null and an empty list, dotted and undotted entries, mixed case, "tar.gz" and a name without a dot. One test should fix the order of the report, per file first and counts last, and one should serialize an Uploads instance and confirm that no new member appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Morph.Server.Dto.V1.Projects
@@ -191,13 +192,15 @@
         {
             /// <summary>
             /// Limits are nullable; null means no limit is set. MaxFileSizeKB of 1024 means 1 MB.
+            /// The limits are not applied to the value here; use <see cref="FindViolations"/> to check files against them.
             /// </summary>
             public Uploads(string value, int? minFileCount, int? maxFileCount, int? maxFileSizeKb, string[]? allowedExtensions, bool restrictFileTypes)
             {
                 MinFileCount = minFileCount;
                 MaxFileCount = maxFileCount;
                 MaxFileSizeKB = maxFileSizeKb;
-                // Extensions may be null, and RestrictFileTypes is a separate switch.
+                // Extensions may be null, and RestrictFileTypes is a separate switch:
+                // the list only counts when the switch is on, and a null or empty list restricts nothing.
                 AllowedExtensions = allowedExtensions;
                 RestrictFileTypes = restrictFileTypes;
                 ValueString = value;
@@ -219,12 +222,35 @@
             /// </summary>
             [JsonProperty("maxFileCount")]
             public int? MaxFileCount { get; }
+
+            /// <summary>
+            /// Checks a number of files against <see cref="MinFileCount"/> and <see cref="MaxFileCount"/>.
+            /// Both limits are inclusive.
+            /// </summary>
+            public bool AcceptsFileCount(int fileCount)
+            {
+                return !IsTooFew(fileCount) && !IsTooMany(fileCount);
+            }
+
+            // Comparing with a null limit gives false, so an unset limit is never broken.
+            private bool IsTooFew(int fileCount) => fileCount < MinFileCount;
+
+            private bool IsTooMany(int fileCount) => fileCount > MaxFileCount;
             
             /// <summary>
             /// Gets max file size in kb of the <see cref="ProjectTypedParameterDetailsDto"/> class.
             /// </summary>
             [JsonProperty("maxFileSizeKB")]
             public int? MaxFileSizeKB { get; }
+
+            /// <summary>
+            /// Checks the size of a single file, in bytes, against <see cref="MaxFileSizeKB"/>.
+            /// </summary>
+            public bool AcceptsFileSize(long sizeInBytes)
+            {
+                // The limit is converted, not the size, so that nothing is lost to rounding.
+                return !(sizeInBytes > MaxFileSizeKB * 1024L);
+            }
             
             /// <summary>
             /// Gets allowed file extensions of the <see cref="ProjectTypedParameterDetailsDto"/> class.
@@ -237,6 +263,100 @@
             /// </summary>
             [JsonProperty("restrictFileTypes")]
             public bool RestrictFileTypes { get; }
+
+            /// <summary>
+            /// Checks a file name against <see cref="AllowedExtensions"/> when <see cref="RestrictFileTypes"/> is set.
+            /// Case is ignored, and extensions may be listed with or without the leading dot.
+            /// </summary>
+            public bool AcceptsFileType(string fileName)
+            {
+                if (!RestrictFileTypes || AllowedExtensions == null || AllowedExtensions.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (var extension in AllowedExtensions)
+                {
+                    var bareExtension = extension.Trim().TrimStart('.');
+                    if (bareExtension.Length > 0 &&
+                        fileName.EndsWith("." + bareExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Checks a set of files, given as pairs of file name and size in bytes, against all limits.
+            /// Returns every broken rule: those of single files first, then those of the file count.
+            /// </summary>
+            public IReadOnlyList<Violation> FindViolations(IEnumerable<KeyValuePair<string, long>> files)
+            {
+                var violations = new List<Violation>();
+                var fileCount = 0;
+
+                foreach (var file in files)
+                {
+                    fileCount++;
+
+                    if (!AcceptsFileType(file.Key))
+                    {
+                        violations.Add(new Violation(ViolationKind.FileTypeNotAllowed, file.Key));
+                    }
+
+                    if (!AcceptsFileSize(file.Value))
+                    {
+                        violations.Add(new Violation(ViolationKind.FileTooLarge, file.Key));
+                    }
+                }
+
+                if (IsTooFew(fileCount))
+                {
+                    violations.Add(new Violation(ViolationKind.TooFewFiles, null));
+                }
+
+                if (IsTooMany(fileCount))
+                {
+                    violations.Add(new Violation(ViolationKind.TooManyFiles, null));
+                }
+
+                return violations;
+            }
+
+            /// <summary>
+            /// The rule that a set of files breaks.
+            /// </summary>
+            public enum ViolationKind
+            {
+                TooFewFiles,
+                TooManyFiles,
+                FileTooLarge,
+                FileTypeNotAllowed
+            }
+
+            /// <summary>
+            /// A single broken rule found by <see cref="FindViolations"/>.
+            /// </summary>
+            public sealed class Violation
+            {
+                internal Violation(ViolationKind kind, string? fileName)
+                {
+                    Kind = kind;
+                    FileName = fileName;
+                }
+
+                /// <summary>
+                /// Gets the rule that is broken.
+                /// </summary>
+                public ViolationKind Kind { get; }
+
+                /// <summary>
+                /// Gets the name of the file concerned; null when the file count is at fault.
+                /// </summary>
+                public string? FileName { get; }
+            }
         }
 
         /// <summary>
